A sponsor's weight and a commercial's duration accept any number at all, including NaN, infinities and negative values. Such a value then travels on: one NaN weight can spoil the share calculation for every sponsor, and JSON has no way to write NaN or infinity, so one bad measurement can get in the way of saving sponsor data. Neither figure should ever hold an unusable amount, however it was set. Anything negative or not finite should count as 0, which already is the starting value of both. Ordinary positive values must stay exactly as given.

DurationSeconds on SponsorCommercial and Weight on Sponsor are plain auto-properties of type double, so whatever is assigned is what they hold. The commercial's constructor assigns its durationSeconds argument in the same unchecked way. A double can be NaN, positive or negative infinity, or below zero, and none of these means anything as a length in seconds or as a share of air time. Nothing at the point of storage says so, which leaves every reader to cope alone.

The readers cope only partly. The rotation computes a sponsor's share from Math.Max(0.01, s.Weight) / totalWeight. That floor deals with zero and negative weights, but Math.Max returns NaN when either argument is NaN, so the floor does nothing there. The total is probably a sum over the same floored weights, in which case a single NaN makes the total NaN and then every sponsor's share with it. An infinite weight is no better: infinity divided by an infinite total is NaN, and every finite weight over that total is 0.

Saving is the second problem. System.Text.Json throws by default when asked to write NaN or an infinity, because JSON has no number for them. Unless the store's options allow named floating point literals, which still has to be checked, one commercial with a NaN duration stops the whole document that contains it from being written. That is a heavy price for one clip whose length could not be measured.

I want the rule to sit on the two properties themselves. Checking in the rotation would repair the shares but leave the saving problem, and checking where a video is imported would miss weights as well as anything assigned later. A setter catches them all: object initialisers, assignments from the view and the deserialiser, which probably goes through the public setters here as System.Text.Json normally does. The constructor already assigns through DurationSeconds and not a field, so it gains the rule without different code; I only put a comment there so that nobody later shortens it to a direct field write.

The replacement value is 0. Both properties start at 0 today, so readers already have to handle it, and for a weight the rotation's floor turns it into 0.01, which keeps the sponsor in play with a very small share. Throwing from the setter is the other obvious choice, but it would turn one bad number in a saved file into a load failure, which is worse than the problem I am solving. Mapping positive infinity to double.MaxValue also looks tempting, yet two such weights add up to infinity again. The rule is the same for both properties, so it goes into one small internal helper, SponsorNumbers.UsableOrZero, which returns the value when it is finite and greater than zero and 0 otherwise.

Take a weight of double.NaN. Under the present lines the property returns NaN and Math.Max(0.01, NaN) is NaN, so that sponsor's share is NaN. Under the new lines the property returns 0 and the floor gives 0.01, an ordinary number. Take a duration of -3: today it reads back as -3, afterwards as 0. A duration of 12.5 reads back as 12.5 in both cases, and no rounding or upper limit is applied to it.

There is one visible consequence for data that already exists. A negative weight or duration in a saved file becomes 0 on load and is written as 0 at the next save. For the weight this does not alter the floored value in the rotation, since -4 and 0 both end up as 0.01. The property names and types remain as they are, and the new backing fields are private, so the serialiser does not pick them up by default and the stored shape is the same.

Some things I leave alone on purpose. GuaranteedPerGame is an int, so it cannot be NaN or infinite, and the rotation already clamps what is left of it at zero. Extremely large finite weights could still overflow when they are summed, but each is a valid number on its own, and choosing a ceiling would be a separate decision that could alter weights somebody entered deliberately.

Tests should pin the rule on each property: NaN, both infinities and a negative number read back as 0, while 0, a small positive value and something like 12.5 read back unchanged. The commercial's constructor deserves its own case with a NaN duration, because it is a separate way in. I would add a case that serialises a Sponsor given a NaN weight and holding a commercial given an infinite duration, with default options, and expects it to succeed with 0 for both. A last case loads a negative weight from JSON and expects 0, which would also show whether the real load path uses the setters.

@@ -22,18 +22,44 @@
 }
 
 /// <summary>
+/// Cleans the amounts that sponsor data holds.
+/// </summary>
+/// <remarks>
+/// A negative or non-finite number is no usable amount. NaN also slips through
+/// Math.Max, and System.Text.Json by default refuses to write NaN or an infinity.
+/// </remarks>
+internal static class SponsorNumbers
+{
+    /// <summary>
+    /// The value itself when it is finite and positive, otherwise 0.
+    /// </summary>
+    public static double UsableOrZero(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
+}
+
+/// <summary>
 /// A sponsor video. <see cref="Filename"/> names the copy in the library's
 /// commercials folder.
 /// </summary>
 public sealed class SponsorCommercial : ITolerant
 {
+    private double _durationSeconds;
+
     /// <summary>
     /// A commercial read from JSON without an Id still gets a unique one.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Filename { get; set; } = "";
     public string Title { get; set; } = "";
-    public double DurationSeconds { get; set; }
+    /// <summary>
+    /// Length in seconds, 0 when it is not known. A negative, NaN or infinite
+    /// value is stored as 0.
+    /// </summary>
+    public double DurationSeconds
+    {
+        get => _durationSeconds;
+        set => _durationSeconds = SponsorNumbers.UsableOrZero(value);
+    }
     public bool IsActive { get; set; } = true;
     /// <summary>
     /// Null means there is no cached poster frame.
@@ -48,6 +74,7 @@
         Id = id;
         Filename = filename;
         Title = title;
+        // Through the property, so that an unusable duration becomes 0 here too.
         DurationSeconds = durationSeconds;
         IsActive = isActive;
         ThumbnailFilename = thumbnailFilename;
@@ -59,6 +86,8 @@
 /// </summary>
 public sealed class Sponsor : ITolerant
 {
+    private double _weight;
+
     /// <summary>
     /// A sponsor added by hand, or read from JSON without an Id, gets a unique one.
     /// </summary>
@@ -67,7 +96,15 @@
     public string? LogoFilename { get; set; }
     public string? Tagline { get; set; }
     public int GuaranteedPerGame { get; set; }
-    public double Weight { get; set; }
+    /// <summary>
+    /// Share of the rotation relative to the other sponsors. A negative, NaN or
+    /// infinite value is stored as 0, so one bad weight cannot spoil the total.
+    /// </summary>
+    public double Weight
+    {
+        get => _weight;
+        set => _weight = SponsorNumbers.UsableOrZero(value);
+    }
     public HashSet<SponsorPlacement> Placements { get; set; } = new();
     public bool IsActive { get; set; }
     public List<SponsorCommercial> Commercials { get; set; } = new();
